If the player takes damage again while the heart bar is still blinking from an earlier hit, two blinks run at once. Their toggles interleave into irregular flicker, and the older one forces the bar visible mid-way through the newer one. Only the latest hit should drive the blinking.

Every drop in health after the first health event calls StartCoroutine(BlinkHearts(player.damageInvincibilityTime)). BlinkHearts computes its own endTime and flips SetHeartsActive every quarter second until that time has passed. Then it unconditionally calls SetHeartsActive(true). Nothing ties one run to the next. A second hit while the first run is still going starts an independent loop. Both loops then write heartRoot's position on their own schedules.

Take an invincibility time of 1 second, with hits at t=0 and t=0.6. The first run sets the bar hidden at 0, shown at 0.25, hidden at 0.5 and shown at 0.75, then shown again at 1.0. The second run sets it hidden at 0.6, shown at 0.85, hidden at 1.1 and so on. The combined result toggles at uneven intervals. At 1.0 the first run forces the bar visible while the second run still thinks it should be blinking. With the change, the first run wakes at 0.75, sees it has been superseded and exits without touching the bar. The second run blinks alone until about 1.6 and then leaves the bar shown.

I considered restarting the blink by stopping the old coroutine. That would mean tracking the Coroutine handle or switching to string-based StartCoroutine and StopCoroutine, and it changes how callers start BlinkHearts. A generation counter is simpler. Each call to BlinkHearts takes a new id from a field. After each wait, a run whose id is no longer current stops with yield break and leaves the bar as the newer run sets it. BlinkHearts keeps its public signature and its behaviour when only one blink is active. The only change in PlayerHealthChanged's behaviour comes through BlinkHearts itself.

The id is taken when the coroutine first runs, and StartCoroutine runs that part immediately, so the newest call always owns the counter. A superseded run exits only right after a wait. That is the only point where another run could have started. A test should hit twice within the invincibility window and check two things: the bar ends shown only after the second window ends, and it is not forced visible when the first window expires.

@@ -17,6 +17,8 @@
 	
 	private List<bool> heartsShowing;
 	private int playerHealth;
+	// Incremented by every BlinkHearts run; only the run holding the latest id may touch the bar.
+	private int currentBlinkId;
 	
 	// Use this for initialization
 	void Start ()
@@ -97,6 +99,7 @@
 	
 	public IEnumerator BlinkHearts(float timeToBlink)
 	{
+		int blinkId = ++currentBlinkId;
 		float endTime = Time.time + timeToBlink;
 		
 		bool activeState = false;
@@ -104,8 +107,14 @@
 		while (Time.time < endTime)
 		{
 			SetHeartsActive(activeState);
-			// Toggles every quarter second; the bar starts hidden and always ends shown.
+			// Toggles every quarter second; the bar starts hidden and the latest blink always
+			// ends shown.
 			yield return new WaitForSeconds(0.25f);
+			if (blinkId != currentBlinkId)
+			{
+				// A newer blink has started and now owns the bar.
+				yield break;
+			}
 			activeState = !activeState;
 		}
 
